Code that works with a search result collection only gets untyped objects back. Every caller has to cast an entry it reads, and to add one it must create an item, cast it, fill it in and hand it back in the right order. We want typed access to entries, and a single step that adds a result from its name, number and description. Existing callers and the COM contract must stay exactly as they are.

The collection interface deals in object throughout. Item returns object, the CreateItem getter returns object, and AddItem accepts any object marshalled as IDispatch. Nothing in those signatures says that the entries are meant to be INameNumberSearchResult, so each caller has to know it and cast. Adding one result is a small protocol: read CreateItem, cast, set the fields, then call AddItem. The dialer's SendSearchResult follows it today, with an `as` cast on CreateItem and a later AddItem call.

The tempting fix is to change the declared types to INameNumberSearchResult, but I don't want to touch those signatures. They describe a native server's interface, and the return values carry explicit marshalling as IDispatch or as a VARIANT struct. Changing them, or declaring another member on the interface, would alter the contract with the server. Extension methods leave the interface alone and still read naturally at the call site, so I put the typed layer in a static class beside it, in the same namespace.

Three methods cover the need. ResultAt passes its index straight to Item and casts what comes back. CreateResult does the same for CreateItem. AddResult takes name, number and description, fills a created item and passes it to AddItem last, so the collection is never handed a half-filled entry by this path. I am leaving enumeration out: a foreach with a typed loop variable already performs the cast, so a helper there would add nothing.

I choose a direct cast over `as`. If an item does not support INameNumberSearchResult, `as` yields null and the trouble only shows later, at the first use of that null. A direct cast raises InvalidCastException at the point where the wrong object arrives. A null from the server still passes through the cast as null, so ResultAt can return null, and AddResult would then fail on its first assignment. ResultAt says nothing about whether positions start at zero or one, because the declarations don't settle that; the index goes on unchanged.

Take a result with name "Reception", number "100" and description "Front desk". Under the present declarations, reading CreateItem gives an object on which Name cannot be set without a cast, and the caller needs a create, a cast, three assignments and an AddItem call. With the new method, AddResult("Reception", "100", "Front desk") performs those steps in that order. Likewise Item(1) yields an object today and keeps doing so, while ResultAt(1) yields the same entry typed as INameNumberSearchResult.

A test can use a managed fake of the collection that records calls. It should pin down that AddResult reads CreateItem once, that all three fields are set by the time AddItem runs, and that AddItem receives the very object that was created. It should also check that ResultAt forwards its index untouched and that a foreign object raises InvalidCastException. One thing still has to be checked: a project that embeds these interop types cannot embed a static class, so it would need an ordinary reference before using the helpers. The comments on the collection and on CreateItem should point to the typed route, so that readers find it.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Item, dispatch ID 0, is the default member. Inheriting IEnumerable lets foreach walk the
-    /// collection.
+    /// collection. The members deal in object, as the type library has them; typed access is in
+    /// NameNumberSearchResultCollectionExtensions.
     /// </summary>
     [Guid("F8E55543-4C00-11D3-80BC-00105A653379")]
     [DefaultMember("Item")]
@@ -43,7 +44,8 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object Item([In][MarshalAs(UnmanagedType.Struct)] object index);
         /// <summary>
-        /// CreateItem and AddItem pass items as IDispatch.
+        /// CreateItem and AddItem pass items as IDispatch. An item has to be handed to AddItem
+        /// once it is filled in; AddResult does both steps.
         /// </summary>
         [DispId(2)]
         object CreateItem { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -51,4 +53,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddItem([In][MarshalAs(UnmanagedType.IDispatch)] object pVal);
     }
+
+    /// <summary>
+    /// Typed access to the entries of a search result collection. Everything here goes through the
+    /// declared COM members, so the interface itself keeps its layout.
+    /// </summary>
+    public static class NameNumberSearchResultCollectionExtensions
+    {
+        /// <summary>
+        /// Typed form of Item. The index is passed on unchanged.
+        /// </summary>
+        public static INameNumberSearchResult ResultAt(this INameNumberSearchResultCollection collection, object index)
+        {
+            return (INameNumberSearchResult)collection.Item(index);
+        }
+
+        /// <summary>
+        /// Typed form of CreateItem. The item still has to be passed to AddItem.
+        /// </summary>
+        public static INameNumberSearchResult CreateResult(this INameNumberSearchResultCollection collection)
+        {
+            return (INameNumberSearchResult)collection.CreateItem;
+        }
+
+        /// <summary>
+        /// Creates an item, fills it in and only then adds it to the collection.
+        /// </summary>
+        public static void AddResult(this INameNumberSearchResultCollection collection, string name, string number, string description)
+        {
+            INameNumberSearchResult result = collection.CreateResult();
+            result.Name = name;
+            result.Number = number;
+            result.Description = description;
+            collection.AddItem(result);
+        }
+    }
 }
